The pin search treats the whole query as one substring. Typing "home portal" finds nothing unless some single field literally contains "home portal", even when a portal is named "Home". Users type several words to narrow a list. Search should keep a record when each word appears somewhere in its name, subtype, category or portal tag. Every query that matches today must still match.

Today Search trims and lowercases the query into text. It keeps a record only when text is a substring of one of four lowercased fields: displayName, subtype, the category name and portalTag. The whole phrase has to sit inside one field. A query that mixes words from different fields can never match. A portal named "Home" has the category name "portal", but the query "home portal" is not contained in "home" or in "portal", so the record is dropped. The pin manager UI passes the user's search box text straight into Search, so this is what a player sees when they narrow a list with more than one word.

I want word-wise matching. The trimmed, lowercased text is split on whitespace with RemoveEmptyEntries, using a null separator array so any whitespace counts. A record is kept when every word is a substring of at least one of the four fields. Different words may hit different fields. I compute the field strings once per record as now and loop over the words, stopping at the first word that no field contains. I considered matching any word instead of all words. That would widen results as the user types more, which is the opposite of narrowing, so I require all of them.

Every query that matches today still matches. If the whole text is a substring of one field, each of its words is a substring of that same field. So the new result set is a superset of the old one for the same filters. A single-word query behaves exactly as before. The documented example " Port " still becomes the single word "port" and matches every Portal record through its category name. A null, empty or whitespace-only query yields no words, and the record is kept, as the empty-text branch does now. Sorting by CompareRecords and the maxResults cut come after matching, so order and limits are unchanged. The three-argument overload and the favourite and category filters are untouched. The doc comment on Search describes single-substring matching, so it has to be rewritten to describe the word rule.

Examples with a portal displayName "Home", subtype "portal_wood" and tag "base". With the query "home portal", the present code needs "home portal" inside one field and returns nothing. The new code finds "home" in the name and "portal" in the category name, so the record is kept. With the query "home cave", the present code drops it, and the new code drops it too, because no field contains "cave". With "Big Tree" against a pin named "Big Tree", both versions keep it.

A test should pin down four cases: a two-word query split across name and category matches; a query with one missing word does not; repeated inner spaces such as "home   portal" behave like a single space; and a blank query still returns every filtered record.

@@ -110,16 +110,20 @@
         }
 
         /// <summary>
-        /// The query is trimmed, lowercased and matched as a substring of the name, subtype,
-        /// category name and portal tag. An empty query keeps every record that passes the
-        /// favourite and category filters. Example: " Port " becomes "port" and matches every
-        /// Portal record through its category name. Results are sorted before they are cut, so the
-        /// kept ones come first by CompareRecords; a maxResults of zero or less means no limit.
+        /// The query is trimmed, lowercased and split on whitespace into words. A record is kept
+        /// when every word is a substring of at least one of its name, subtype, category name and
+        /// portal tag; different words may match different fields. An empty or blank query keeps
+        /// every record that passes the favourite and category filters. Example: " Port " becomes
+        /// "port" and matches every Portal record through its category name, and "home portal"
+        /// matches a portal named "Home" through its name and category name. Results are sorted
+        /// before they are cut, so the kept ones come first by CompareRecords; a maxResults of
+        /// zero or less means no limit.
         /// </summary>
         internal List<WayfinderPinRecord> Search(string query, bool favoritesOnly, WayfinderPinCategory? categoryOnly, int maxResults)
         {
             List<WayfinderPinRecord> result = new List<WayfinderPinRecord>();
             string text = string.IsNullOrEmpty(query) ? string.Empty : query.Trim().ToLowerInvariant();
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             IReadOnlyList<WayfinderPinRecord> records = _database.Records;
             for (int i = 0; i < records.Count; i++)
@@ -141,14 +145,28 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(text))
+                if (terms.Length > 0)
                 {
                     string name = (record.displayName ?? string.Empty).ToLowerInvariant();
                     string subtype = (record.subtype ?? string.Empty).ToLowerInvariant();
                     string category = record.category.ToString().ToLowerInvariant();
                     string tag = (record.portalTag ?? string.Empty).ToLowerInvariant();
 
-                    if (name.Contains(text) || subtype.Contains(text) || category.Contains(text) || tag.Contains(text))
+                    // Every word must appear in some field, but the words may match different fields.
+                    bool matches = true;
+
+                    for (int t = 0; t < terms.Length; t++)
+                    {
+                        string term = terms[t];
+
+                        if (!name.Contains(term) && !subtype.Contains(term) && !category.Contains(term) && !tag.Contains(term))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+
+                    if (matches)
                     {
                         result.Add(record);
                     }
